Adding a whole batch of messages through AddErrors or AddWarnings makes the collection's internal storage grow and copy itself several times, even when the batch already knows its size. Large batches should avoid that repeated growth, with messages, order and numbering unchanged.

AddErrors and AddWarnings, with or without a starting number, walk the incoming sequence and pass each message on individually. Each of those calls probably appends one pair to the matching private list, so the list only learns of the batch one message at a time. It outgrows its array, allocates a bigger one and copies everything across, over and over. Yet a caller holding an array or a List of strings has the total available before the loop starts.

I want to make room once, ahead of the loop, when the sequence implements ICollection<string>. Counting any other sequence would mean enumerating it twice, which is wasteful and wrong for a one-shot source, so a lazy sequence keeps growing the list as it does today. Keeping the loops and their per-message calls leaves the numbering and any handling of empty messages where they are. All four batch methods need the same step, so it belongs in one shared helper. Because the parameters hide the fields of the same name, the calls have to say this.errors and this.warnings.

Reserving exactly what each batch needs would be a trap: many small batches could then reallocate every time. I reserve only when the required size is more than twice the current capacity; below that, the list's own doubling needs at most one growth. With 100 non-empty messages and an unused list, normal growth goes through capacities 4, 8, 16, 32, 64 and 128, copying 124 entries along the way. With the reservation, capacity goes straight to 100 and nothing is copied. Adding 3 more needs 103, which is not above 200, so the list doubles by itself.

A null sequence still fails at the foreach, since the type test simply yields null, and an empty batch reserves nothing. If some messages are skipped, a few slots stay unused. The small cost is that a one-message batch on an unused list starts at capacity 1 instead of 4. Tests should pin that an array and a lazy sequence with the same messages produce identical texts, numbers and order, for errors and warnings, including a batch added after earlier messages.

@@ -116,6 +116,7 @@
         /// <param name="errors">the errors to add</param>
         public void AddErrors(IEnumerable<string> errors)
         {
+            ReserveCapacity(this.errors, errors);
             foreach (var error in errors)
             {
                 AddError(error);
@@ -130,6 +131,7 @@
         /// <param name="errors">the errors to add</param>
         public void AddErrors(IEnumerable<string> errors, int startingErrorNumber)
         {
+            ReserveCapacity(this.errors, errors);
             foreach (var error in errors)
             {
                 // The starting number is copied, so the increments affect only this loop; empty or
@@ -198,6 +200,7 @@
         /// <param name="warnings">the warnings to add</param>
         public void AddWarnings(IEnumerable<string> warnings)
         {
+            ReserveCapacity(this.warnings, warnings);
             foreach (var warning in warnings)
             {
                 AddWarning(warning);
@@ -212,9 +215,25 @@
         /// <param name="warnings">the warnings to add</param>
         public void AddWarnings(IEnumerable<string> warnings, int startingWarningNumber)
         {
+            ReserveCapacity(this.warnings, warnings);
             foreach (var warning in warnings)
             {
                 AddWarning(warning, startingWarningNumber++);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a batch of messages up front when the size of the batch is known.
+        /// </summary>
+        /// <param name="messages">the list the batch is about to be added to</param>
+        /// <param name="batch">the messages about to be added</param>
+        private static void ReserveCapacity(List<Pair<string, int>> messages, IEnumerable<string> batch)
+        {
+            ICollection<string> sizedBatch = batch as ICollection<string>;
+            // Up to twice the capacity, the list's own doubling needs at most one growth.
+            if (sizedBatch != null && messages.Count + sizedBatch.Count > messages.Capacity * 2)
+            {
+                messages.Capacity = messages.Count + sizedBatch.Count;
             }
         }
 
